A PropertyBooleanFilter can only test one property value source, so a view such as "modified properties, but not the read-only ones" cannot be expressed with a single filter. Please add an optional ExcludedSource property, bindable like Source. When it is set, any property for which that source is true should not match, whatever Source says; all other properties should be judged by Source exactly as they are today. Left unset, which is the default, the filter must behave as it does now. Changing the setting at run time should signal a filter change just as changing Source does.

The filter looks at exactly one fact about a property. When it is enabled and the accessor is an IPropertyDataAccessor, the switch picks one of CanReset, IsLimitedToStandardValues, IsMergable, IsModified or IsReadOnly according to Source, stores it in a local, and hands that local to the Filter overload taking a bool. Nothing else about the property takes part in the decision, so two facts cannot be weighed together in one filter.

That matters because the five sources are naturally combined. Someone reviewing changes in a grid wants modified properties they can still edit; someone looking for free-form values wants resettable properties that are not limited to standard values. Both are one source narrowed by the absence of another, and the current class has no place to state the second half.

I considered a general second source with its own expected value, so that any pair of conditions could be written. It needs two new properties that only make sense together. An exclusion is one property with one meaning, and it covers the useful pairs: "modified and editable" is Source set to IsModified with IsReadOnly excluded. A list of sources would be more general still, but it brings change tracking on a collection, which is a lot of machinery for this need.

The unset state has to differ from every real source, so the property is a nullable PropertyBooleanFilterSource defaulting to null. Using one of the enum members as the default would start excluding properties in filters that already exist. It is registered as a dependency property, so it can be bound and styled the same way as Source.

The evaluation needs the same mapping from source to accessor value twice, once for the exclusion and once for the main test. Copying the switch would leave two lists to keep in step, so I move it into a private static helper that takes the accessor and a source. The present code starts its local at true and leaves it there when no case applies; the helper returns true in its default branch, so Source keeps that result. The same fallback means an undefined enum value given as the exclusion rejects every property. That is a misuse rather than a normal setting, though it is worth checking that the enum has no members beyond these five.

Take a property with IsModified true and IsReadOnly true, and Source set to IsModified. Today the local becomes true and the method returns Filter(true); the read-only state is never consulted. With ExcludedSource set to IsReadOnly, the helper returns true for the exclusion and the method returns false straight away. For a property with IsModified true and IsReadOnly false, the exclusion does not apply and the result is Filter(true), as before. With ExcludedSource null, both properties give Filter(true).

The exclusion is deliberately checked on the raw accessor value and not passed through the bool overload. That overload belongs to the base class and probably compares its argument with a configured expected value. If the exclusion went through it, flipping that setting would also flip what is excluded, and "not read-only" would quietly turn into its opposite. Keeping them apart means ExcludedSource always rejects where the source is true. Setting both properties to the same source is legal: properties where it is true are rejected, and the rest still get Filter(false).

Changing the exclusion alters which properties match, so it must raise the same notification as Source. The existing callback only casts the object and calls OnFilterChanged, and it never looks at which property changed, so I can register it for the new property as it stands. Its comment mentions SourceProperty alone and would become false, so it needs to name both. The enabled check and the accessor cast sit ahead of the new logic, so a disabled filter never evaluates the exclusion.

A test should pin down the unset case first, running each of the five sources and confirming the same result as the bool overload gives for that accessor value. Then it should cover an excluded property, a property that passes the exclusion and is judged by Source, and the case where the expected value on the base is reversed while the exclusion still rejects. Finally, setting ExcludedSource to a value and back to null should each time lead to OnFilterChanged, and after the return to null the excluded property should match again.

@@ -15,6 +15,13 @@
 	public class PropertyBooleanFilter : BooleanFilterBase {
 
 		/// <summary>
+		/// Identifies the <see cref="ExcludedSource"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ExcludedSourceProperty = DependencyProperty.Register("ExcludedSource",
+			typeof(PropertyBooleanFilterSource?), typeof(PropertyBooleanFilter), new FrameworkPropertyMetadata(null,
+			new PropertyChangedCallback(OnSourcePropertyChanged)));
+
+		/// <summary>
 		/// Identifies the <see cref="Source"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source",
@@ -22,11 +29,21 @@
 			new PropertyChangedCallback(OnSourcePropertyChanged)));
 
 		/// <summary>
-		/// Called when <see cref="SourceProperty"/> is changed.
+		/// Called when <see cref="SourceProperty"/> or <see cref="ExcludedSourceProperty"/> is changed.
 		/// </summary>
 		private static void OnSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			PropertyBooleanFilter obj = (PropertyBooleanFilter)d;
 			obj.OnFilterChanged();
+		}
+
+		/// <summary>
+		/// Gets or sets the property value source that prevents a match for each property where it is <c>true</c>.
+		/// </summary>
+		/// <value>A <see cref="PropertyBooleanFilterSource"/> value representing the excluded source, or <see langword="null"/>
+		/// to exclude nothing.  The default value is <see langword="null"/>.</value>
+		public PropertyBooleanFilterSource? ExcludedSource {
+			get { return (PropertyBooleanFilterSource?)GetValue(ExcludedSourceProperty); }
+			set { SetValue(ExcludedSourceProperty, value); }
 		}
 
 		/// <summary>
@@ -40,6 +57,26 @@
 		}
 
 		/// <summary>
+		/// Returns the value that the specified source has for a property.
+		/// </summary>
+		private static bool GetSourceValue(IPropertyDataAccessor propertyDataAccessor, PropertyBooleanFilterSource source) {
+			switch (source) {
+				case PropertyBooleanFilterSource.CanReset:
+					return propertyDataAccessor.CanReset;
+				case PropertyBooleanFilterSource.IsLimitedToStandardValues:
+					return propertyDataAccessor.IsLimitedToStandardValues;
+				case PropertyBooleanFilterSource.IsMergable:
+					return propertyDataAccessor.IsMergable;
+				case PropertyBooleanFilterSource.IsModified:
+					return propertyDataAccessor.IsModified;
+				case PropertyBooleanFilterSource.IsReadOnly:
+					return propertyDataAccessor.IsReadOnly;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Applies the current filter to the specified <see cref="IDataAccessor"/> object.
 		/// </summary>
 		/// <param name="dataAccessor">The <see cref="IDataAccessor"/> to filter.</param>
@@ -48,27 +85,11 @@
 			if (this.IsEnabled) {
 				IPropertyDataAccessor propertyDataAccessor = dataAccessor as IPropertyDataAccessor;
 				if (propertyDataAccessor != null) {
-					bool value = true;
+					PropertyBooleanFilterSource? excludedSource = ExcludedSource;
+					if (excludedSource.HasValue && GetSourceValue(propertyDataAccessor, excludedSource.Value))
+						return false;
 
-					switch (Source) {
-						case PropertyBooleanFilterSource.CanReset:
-							value = propertyDataAccessor.CanReset;
-							break;
-						case PropertyBooleanFilterSource.IsLimitedToStandardValues:
-							value = propertyDataAccessor.IsLimitedToStandardValues;
-							break;
-						case PropertyBooleanFilterSource.IsMergable:
-							value = propertyDataAccessor.IsMergable;
-							break;
-						case PropertyBooleanFilterSource.IsModified:
-							value = propertyDataAccessor.IsModified;
-							break;
-						case PropertyBooleanFilterSource.IsReadOnly:
-							value = propertyDataAccessor.IsReadOnly;
-							break;
-					}
-
-					return Filter(value);
+					return Filter(GetSourceValue(propertyDataAccessor, Source));
 				}
 			}
 
